The payment queue row exposes its state only as a nullable int and its request and response only as raw bytes. Every caller has to cast the state to and from the sending-state enum and encode or decode UTF-8 by hand, and these conversions are repeated wherever a row is read or written. The row should offer the state as the enum and the request and response as text, both readable and writable. Writes must go through the existing column setters so change tracking keeps working, and the stored columns must not change.

The entity maps six columns, and three of them are stored in a form that no caller actually wants. State is an int? that holds an EnumTelCellSendingState cast to int. Request and Response are Binary values holding UTF-8 text, JSON in the response's case. I know from the rest of the program that the queue helper converts every time it touches these. It writes q.State = (int) enumTelCellSendingState and q.State = (int) type. It reads (EnumTelCellSendingState)grouping.State.Value. It writes q.Request = Encoding.UTF8.GetBytes(str). It reads Encoding.UTF8.GetString(grouping.Request.ToArray()) and the same for query.Response. The enum and the encoding are facts about this table's contents, so the entity is the natural place to state them once.

I want three unmapped properties on Queue. SendingState is an EnumTelCellSendingState?. RequestText and ResponseText are strings. Each gets a getter and a setter. They carry no Column attribute, so LINQ to SQL ignores them when it builds INSERT, UPDATE and SELECT statements. The table layout, the DbType strings and the optimistic-concurrency settings stay exactly as they are, and no saved data or schema is affected.

The main design choice is how the setters write. One option is to assign the backing fields _State, _Request and _Response directly. That would be wrong here. The doc comment on SendPropertyChanging says the DataContext snapshots the original entity on the first PropertyChanging, so a write that skips the mapped setter would leave the change tracker unaware and the update would never be sent. So SendingState's setter assigns State, and RequestText's and ResponseText's setters assign Request and Response. The existing inequality check, the PropertyChanging before the write and the PropertyChanged after it then all apply unchanged.

Another option is to change the stored types themselves, for example by mapping State directly as the enum, which LINQ to SQL can do. That would change the public type of State. Callers that assign (int) values or read grouping.State.Value would stop compiling, and the query Where(g => g.State == (int)EnumTelCellSendingState.New) relies on the int mapping. Leaving State, Request and Response as they are and adding typed views beside them keeps every current caller compiling and behaving the same. Callers can then move to the new properties at their own pace.

The getters are simple conversions. SendingState returns null when _State is null, otherwise (EnumTelCellSendingState)_State.Value. An int that is not a defined member still casts, which is exactly what the existing caller cast does, so nothing becomes stricter or looser. RequestText and ResponseText return null when the Binary is null, otherwise Encoding.UTF8.GetString over ToArray(), which is the same decoding callers already perform. That needs System.Text, which the file does not import yet, so I add that using. EnumTelCellSendingState probably lives in the plugin namespace the file already imports, since the State comment names it and that using is present.

The setters mirror the getters. A null enum writes State = null, and a value writes (int)value.Value. A null string writes a null Binary. A non-null string writes new Binary(Encoding.UTF8.GetBytes(value)). The null guard matters because the Binary constructor rejects a null array. Without the guard, clearing a column through the text view would throw instead of storing NULL, and both Image columns are declared CanBeNull = true.

Notifications need some care. A consumer bound to SendingState or RequestText should hear when the underlying column changes, whichever property did the write. So the State setter raises PropertyChanged for "SendingState" right after "State". The Request setter raises it for "RequestText" after "Request", and the Response setter does the same for "ResponseText". These extra calls sit inside the existing if blocks, so they fire only on a real change. PropertyChanging is still raised exactly once per write, before the field is assigned. That is the event the change tracker depends on, so its snapshot behaviour does not move. The extra PropertyChanged names refer to unmapped members, and the tracker probably ignores them. Their purpose is data binding.

An important edge case is query translation. SendingState has no mapping, so using it inside a LINQ to SQL expression, such as Where(g => g.SendingState == EnumTelCellSendingState.New) against the table, cannot be translated to SQL and will fail when it runs. The helper already filters on State with an int cast and calls ToList() before mapping rows, which is the correct pattern. I will say this plainly in the doc comments on the new properties and update the State comment so nobody mistakes the typed view for a queryable column. The same applies to the text views, although nobody is likely to filter on an Image column anyway.

Here is a concrete trace. Take a row loaded with State = 0 and Request holding the two bytes 0x7B 0x7D. Today a caller that wants the text writes Encoding.UTF8.GetString(q.Request.ToArray()) and gets "{}". After the change, q.RequestText returns "{}" with no conversion at the call site. Now assign q.RequestText = "{}" on that same row. The setter builds a new Binary from the bytes 0x7B 0x7D and assigns Request. Binary's != compares contents, so the values are equal, no event fires and the row stays unmodified. The text view therefore inherits the "equal bytes raise no events" guarantee that the Request comment already states.

A second trace covers state. A row has State = null and a caller assigns q.SendingState = EnumTelCellSendingState.New. Today the same effect needs q.State = (int)EnumTelCellSendingState.New. With the new property, State receives that same int. Because null differs from it, PropertyChanging fires once. Then PropertyChanged fires for "State" and for "SendingState". Reading q.SendingState then returns New. Assigning q.SendingState = null afterwards writes State = null through the normal path.

The comments must stay truthful. The header comment describes the row as holding a state stored as a nullable int and bytes for request and response. I extend it to say that unmapped typed views exist and that they write through the mapped setters. The Request property comment explains the Binary equality rule, and I add that RequestText and ResponseText go through these setters and so inherit that rule. The State comment says TelCellQueue filters and casts on this value. That is still true today, but I add that SendingState is the typed view for materialized rows and that queries must keep using State.

Nothing else in the file needs to change. OrderId, Counter and Timeout already have natural types, so there is nothing to decode there. The refresh call in the storage tests uses RefreshMode.OverwriteCurrentValues on the Queue table. That overwrites the mapped columns through their storage fields and never touches the unmapped properties, so the typed views simply reflect the refreshed values on the next read.

A test should pin down several things. Round-tripping a string through RequestText and ResponseText must store the UTF-8 bytes and read back the same string, including non-ASCII text. Setting either text view to null must store a null Binary and read back null. Assigning equal text must raise no PropertyChanging. Setting SendingState must store the expected int, and a null State must read back as a null SendingState. A change made through State must raise PropertyChanged for both "State" and "SendingState". Finally, an entity attached to a DataContext and modified through SendingState should appear in GetChangeSet().Updates, which shows the write went through the tracked setter.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the payment queue table to an object for LINQ to SQL. Each row is keyed by an
  * order id and holds the request and response as bytes, a counter, an expiry time and a state
- * stored as a nullable int. Every setter raises PropertyChanging before it writes and
+ * stored as a nullable int. Unmapped typed views expose the state as EnumTelCellSendingState
+ * and the request and response as UTF-8 text, and they write through the mapped setters. Every
+ * setter raises PropertyChanging before it writes and
  * PropertyChanged after, and only when the new value differs. This lets the owning DataContext
  * track just the columns that really changed.
  */
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Text;
 using Brarovo.Front.Api.TelCellPaymentPlugin;
 using Brarovo.Front.Api.TelCellPaymentPlugin.Json;
 using Brarovo.Front.Api.TelCellPaymentPlugin.Properties;
@@ -54,7 +57,8 @@
         /// <summary>
         /// UpdateCheck.Never leaves this Image column out of the optimistic-concurrency WHERE
         /// clause that LINQ to SQL builds on update, since Image values cannot be compared in SQL.
-        /// Binary's != compares contents, so assigning equal bytes raises no events.
+        /// Binary's != compares contents, so assigning equal bytes raises no events. RequestText and
+        /// ResponseText write through these setters, so assigning equal text raises no events either.
         /// </summary>
         [Column(Storage = "_Request", DbType = "Image", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public Binary Request
@@ -67,6 +71,7 @@
                     this.SendPropertyChanging();
                     this._Request = value;
                     this.SendPropertyChanged("Request");
+                    this.SendPropertyChanged("RequestText");
                 }
             }
         }
@@ -82,6 +87,7 @@
                     SendPropertyChanging();
                     _Response = value;
                     SendPropertyChanged("Response");
+                    SendPropertyChanged("ResponseText");
                 }
             }
         }
@@ -126,7 +132,8 @@
 
         /// <summary>
         /// Holds an EnumTelCellSendingState cast to int. TelCellQueue filters and casts on this
-        /// value.
+        /// value. SendingState is the typed view for materialized rows; queries against the table
+        /// must keep filtering on this mapped column.
         /// </summary>
         [Column(Storage = "_State", DbType = "Int")]
         public int? State
@@ -139,6 +146,75 @@
                     SendPropertyChanging();
                     _State = value;
                     SendPropertyChanged("State");
+                    SendPropertyChanged("SendingState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typed view of State. Not mapped to a column, so it cannot be used inside a query that
+        /// LINQ to SQL translates; use it on rows that are already loaded. Null when State is null.
+        /// Writes go through State so the DataContext tracks them.
+        /// </summary>
+        public EnumTelCellSendingState? SendingState
+        {
+            get
+            {
+                if (!_State.HasValue)
+                {
+                    return null;
+                }
+                return (EnumTelCellSendingState)_State.Value;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    State = (int)value.Value;
+                }
+                else
+                {
+                    State = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The request decoded as UTF-8 text, or null when Request is null. Not mapped to a column.
+        /// Writes encode the text as UTF-8 and go through Request so the DataContext tracks them.
+        /// </summary>
+        public String RequestText
+        {
+            get => this._Request == null ? null : Encoding.UTF8.GetString(this._Request.ToArray());
+            set
+            {
+                if (value == null)
+                {
+                    this.Request = null;
+                }
+                else
+                {
+                    this.Request = new Binary(Encoding.UTF8.GetBytes(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The response decoded as UTF-8 text, or null when Response is null. Not mapped to a column.
+        /// Writes encode the text as UTF-8 and go through Response so the DataContext tracks them.
+        /// </summary>
+        public String ResponseText
+        {
+            get => this._Response == null ? null : Encoding.UTF8.GetString(this._Response.ToArray());
+            set
+            {
+                if (value == null)
+                {
+                    this.Response = null;
+                }
+                else
+                {
+                    this.Response = new Binary(Encoding.UTF8.GetBytes(value));
                 }
             }
         }
